Once the login button is pressed there is no way to back out. The spinner shows and sign-up is blocked until the server answers or the request fails. On a slow or stalled connection the user is stuck on the login screen with nothing to do but wait.

Users should be able to cancel a login that is still waiting for its answer. Cancelling should hide the spinner, allow sign-up again and let the user try logging in again. An answer that arrives after cancelling must be ignored. It must not store a token or navigate anywhere.

Views also need a bindable state that says whether a login is currently waiting, so they can show the cancel control only while that is true.

Today `PostLoginCredentials` sets `EnableSignUp` to false and `ShowNetworkSpinner` to true. It then builds the credentials and adds a subscription to `RestService.SharedRestService.PostLoginCredentials` into `_disposeBag`. From then on the screen is frozen in the "logging in" state. Only the two callbacks can undo that. The response callback handles a failed response, and the exception callback handles errors; each clears the spinner, turns sign-up back on and resets `_loginCommand` on the main thread. Nothing the user can do ends the wait without leaving the screen. `NavigateToSignupView` explicitly refuses while `EnableSignUp` is false and re-arms `_signupCommand` instead, and the only other command that reaches the pending request is the forgot-password command, which disposes the bag as it leaves the screen.

The dispose bag already gives the right tool for stopping the request. Every navigation method disposes `_disposeBag` and replaces it with a fresh one. Doing the same from a cancel action ends the subscription, so the observable should stop delivering. I still don't want correctness to rest only on disposal. The callbacks probably run off the main thread, and an `onNext` may already be queued or running when the user taps cancel. So each attempt also gets a number. `PostLoginCredentials` increments `_loginAttempt` and captures it in a local `attempt` that both callbacks close over. Cancelling bumps the counter again, so a late callback sees `attempt != _loginAttempt` and returns before touching anything.

Next to the counter I keep a bool, exposed as a notifying `IsLoginPending` property with a private setter. The view needs something to bind a cancel button's visibility to. The property also marks the point after which cancelling no longer makes sense. The first thing each callback does, after the stale-attempt check, is set `IsLoginPending` to false. Once a response has been accepted, `ProcessLoginResponse` stores the access token and user id and then awaits the profile work before navigating. Cancelling in the middle of that would leave stored credentials behind a screen that pretends nothing happened. So the cancel path checks `IsLoginPending` first and does nothing when it is false. The setter follows the same "return if unchanged, then `SetProperty`" shape as `ShowNetworkSpinner` and `SubmitButtonEnabled`.

The cancel method itself mirrors what the two failure paths do, without the alert. It clears the pending flag, bumps the attempt, disposes and replaces the bag, hides the spinner, sets `EnableSignUp` back to true and calls `_loginCommand.Reset()`. It can call `Reset` directly rather than through `InvokeOnMainThread`, because it runs from a bound command and so is already on the UI thread. The existing comment says the main-thread hop is there only because of the call to `_loginCommand.Reset()`. `_loginCommand` cannot be null here. `IsLoginPending` only becomes true inside `PostLoginCredentials`, which only runs through the command that `LoginCommand` created.

I considered wrapping the cancel action in a `OneTimeCommand` like the others. That wrapper fires once and needs an explicit `Reset`, but a user may start and cancel several attempts in a row. A plain `DelegateCommand`, built lazily the way `CloseErrorMessageCommand` is, fits better, and the pending check inside makes repeated taps harmless. I also considered passing a can-execute function to `DelegateCommand` instead of the early return. I don't know how that type refreshes its can-execute state, so I keep the guard inside the action and let the view bind visibility to the bool.

I also thought about cancelling through the existing error path, for example by pushing a synthetic error. That would show the generic unknown-error alert, which is wrong for a deliberate user action. A separate method keeps the failure alerts meaning what they say.

Comments that the new path makes stale have to be mended. The constructor comment lists who turns sign-up back on, and it must now mention the cancel. The summary over `_loginCommand` and its siblings lists when the wrapper is re-armed, and a cancelled login joins that list. The summary on `PostLoginCredentials` says that disposing the bag on any later navigation ends the subscription. It now also names the cancel and the per-attempt check.

Take an example. The user enters a valid address and password and taps login, so `_loginAttempt` becomes 1 and `IsLoginPending` is true. Under the present code the user can only wait. Tapping sign-up hits the `EnableSignUp == false` branch and merely re-arms `_signupCommand`. With the new code, tapping cancel sets `IsLoginPending` to false and `_loginAttempt` to 2, hides the spinner, sets `EnableSignUp` to true and re-arms the login command. Suppose the server's successful response arrives anyway, because the emission was already in progress when the bag was disposed. Its captured `attempt` is 1, which no longer equals 2, so it returns. No token is stored and no navigation happens.

A second case: the user taps login, the response arrives and is accepted, and `ProcessActivatedResponse` is busy awaiting `FetchUserAsync` when the user taps cancel. `IsLoginPending` was already cleared at the top of the callback, so the cancel returns at once. Navigation to the hexagon view goes ahead exactly as it does today. The same happens after either failure path: the flag is already false, so the cancel does nothing and the alert stays as it is.

The behaviour for every existing caller is unchanged. An uncancelled attempt always has a matching attempt number and a true pending flag when its callback runs, so it takes exactly the paths it takes today, with the same alerts and navigation order. The navigation methods still dispose and replace the bag as before. For the hexagon and activation-code navigations the new state is already false by the time they run, because the callback clears it first. App startup and the presenter only refer to the class by type and name, and neither changes.

The counter and flag are touched from the UI thread by the cancel and probably from a background thread by the callbacks. There is a narrow window in which a callback passes the check just before the cancel bumps the counter. The existing code already sets `ShowNetworkSpinner` and `EnableSignUp` from those callbacks without locking, and the window is the same one navigation disposal has today. I accept it rather than adding locking the file nowhere uses.

A test should pin down several things. Cancelling while pending restores the spinner, sign-up and login command and leaves the pending flag false. A response or error delivered for an old attempt after a cancel changes nothing and stores no token. Cancelling when nothing is pending, or after a response has been accepted, is a no-op. A fresh login after a cancel behaves exactly like a first login.

@@ -39,8 +39,8 @@
                         _taskCacheService = taskCacheService;
 
                         // Sign-up starts allowed. PostLoginCredentials turns it off while a
-                        // request is in flight, both failure paths turn it back on, and
-                        // NavigateToSignupView does nothing while it is off.
+                        // request is in flight, both failure paths and CancelLogin turn it back
+                        // on, and NavigateToSignupView does nothing while it is off.
                         EnableSignUp = true;
 
                 }
@@ -153,18 +153,31 @@
             /// <summary>
             /// Sign-up is disabled and the spinner shown before the request starts, so the sign-up
             /// command cannot navigate away mid-login. The subscription goes into the dispose bag,
-            /// so disposing the bag on any later navigation ends it.
+            /// so disposing the bag on any later navigation or on CancelLogin ends it. Each attempt
+            /// gets its own number, and a callback whose attempt is no longer the pending one does
+            /// nothing.
             /// </summary>
             private void PostLoginCredentials() {
                 EnableSignUp = false;
                 ShowNetworkSpinner = true;
 
+                var attempt = ++_loginAttempt;
+                IsLoginPending = true;
+
                 var credentials = new LoginCredentialsData {
                     Email = EmailAddress,
                     Password = Password };
 
                 _disposeBag.Add(RestService.SharedRestService.PostLoginCredentials(credentials).Subscribe(
                     async response => {
+                        // An attempt that was cancelled, or replaced by a newer one, leaves the
+                        // screen alone.
+                        if( attempt != _loginAttempt || !IsLoginPending ) {
+                            return;
+                        }
+                        // From here on the outcome is decided, so it can no longer be cancelled.
+                        IsLoginPending = false;
+
                         // A response that arrives but reports failure shows the server's own error
                         // message. The exception handler below shows a generic message instead.
                         if(response.Success ) {
@@ -183,6 +196,11 @@
                         }
                     },
                     ex => {
+                        if( attempt != _loginAttempt || !IsLoginPending ) {
+                            return;
+                        }
+                        IsLoginPending = false;
+
                         // Transport or parsing exceptions end up here. The exception text is only
                         // logged, and the user sees the generic unknown-error string.
                         ShowNetworkSpinner = false;
@@ -199,6 +217,29 @@
 
             }
 
+            /// <summary>
+            /// Abandons the login request that is still waiting for its answer: the subscription is
+            /// disposed, the attempt number moves on so a late callback is ignored, and the screen
+            /// returns to the state the failure paths leave it in, without an alert. Does nothing
+            /// when no request is pending, including once its answer has been accepted.
+            /// </summary>
+            private void CancelLogin() {
+                if( !IsLoginPending ) {
+                    return;
+                }
+                IsLoginPending = false;
+                _loginAttempt++;
+
+                // dispose & replace: ends the pending request's subscription... ==
+                _disposeBag.Dispose();
+                _disposeBag = new DisposeBag();
+
+                ShowNetworkSpinner = false;
+                EnableSignUp = true;
+                // Already on the main thread, since this runs from a bound command.
+                _loginCommand.Reset();
+            }
+
             #endregion login processing
 
         /// <summary>
@@ -232,12 +273,13 @@
         private string _password;
         /// <summary>
         /// These one-time command wrappers are re-armed with Reset after an attempt that did not
-        /// leave the screen: the login failure paths and the blocked sign-up.
+        /// leave the screen: the login failure paths, a cancelled login and the blocked sign-up.
         /// </summary>
         private OneTimeCommand _loginCommand;
         private OneTimeCommand _forgotPassword;
         private OneTimeCommand _signupCommand;
         private bool _submitButtonEnabled;
+        private int _loginAttempt;
 
         /// <summary>
         /// When asked to display, it passes !ret. An invalid password therefore shows the
@@ -475,6 +517,37 @@
                 return _closeErrorMessageCommand;
             }
         }
+
+        private DelegateCommand _cancelLoginCommand;
+
+        /// <summary>
+        /// Abandons the login request that is waiting for a response. It does nothing once the
+        /// response has arrived or when no request was made.
+        /// </summary>
+        public DelegateCommand CancelLoginCommand {
+            get {
+                if(_cancelLoginCommand == null) {
+                    _cancelLoginCommand = new DelegateCommand(CancelLogin);
+                }
+                return _cancelLoginCommand;
+            }
+        }
+
+        private bool _isLoginPending;
+
+        /// <summary>
+        /// True from the moment the credentials are posted until the response or error arrives or
+        /// the attempt is cancelled. Views can bind a cancel button's visibility to it.
+        /// </summary>
+        public bool IsLoginPending {
+            get { return _isLoginPending; }
+            private set {
+                if( _isLoginPending == value )
+                    return;
+
+                SetProperty(ref _isLoginPending, value);
+            }
+        }
     }
 
 }
